The menu scene builder repeats the same few steps by hand. Numbered children come from their own loops: the cars, the tutorial hints, and the audio sources on the root. Single widgets are made by creating a child and then adding a component to it, in three spots that each spell this out. A new numbered group or animated container means copying another loop and keeping its details in step. I want each of these repeated steps to exist once in the builder. The scene it produces must stay exactly the same, down to names, order, active flags and wiring.

Right now `Build` puts the scene together by hand, step by step. The top bar is made by creating a child called "TopBar" and chaining `AddComponent<Animation>()` onto it. Every screen gets its "Container" the same way. After that come three loops that look almost the same. One fills `sound.audioSources` with `SoundManager.SOUND_EngineS + 1` audio sources added to the root. One fills `scene.cars` with `Var.MAX_CAR_COUNT` children named "Car0", "Car1" and so on. One fills `scene.tutorialHints` with `TUTORIAL_STEPS` children named "TutorialHint0" onwards, and deactivates each one right after creating it.

`Wire` has the same shape again. It makes a child named after the field, adds a component to it (`UISprite` for plain game objects, otherwise the field's own widget type), and stores either the child or the component.

The scene is correct; the issue is how it is spelled out. Each loop allocates an array and counts up to its length, and the car and hint loops build a name from a prefix and the index. The difference between the car loop and the hint loop is a single `SetActive(false)`. If someone adds another numbered group, the natural move is to copy one of these loops, and it is easy to keep the wrong one or to forget the deactivation. The "make a child, put one component on it" step is written out separately at the top bar, at each container and in `Wire`.

My plan is to put each repeated idea into one small helper next to the existing `Child` method, and have `Build` and `Wire` call those helpers. I want four pieces.

The first is an overload of `Child` that takes a `Type` and returns the component it adds. `Wire` needs this, because it only knows the widget type at run time. The second is a generic `Child<T>` built on that overload for callers that know the type when writing the code, namely the top bar and the containers. The third is `Children`, which takes a parent, a prefix, a count and an active flag and returns the array of numbered children. A fourth, `Components<T>`, adds a given number of components of one type to a single object and returns them as an array; it replaces the audio source loop.

I considered making `Children` take a callback per child, so one helper could also cover the audio sources. But the audio sources are not children at all: they all sit on the root, and the loop only repeats `AddComponent`. Bending one helper to cover both would make it harder to read. Two plain helpers describe the two real patterns better.

I also thought about having `Children` always call `SetActive(active)`. For cars that would mean calling `SetActive(true)` on objects that are brand new and already active. In Unity that does nothing, but today the cars never have `SetActive` called on them at all. I don't want a scene built for tests to pass through activation code it never reached before. So the helper only deactivates when the flag is false, which is exactly what the hint loop does now.

`Components<T>` and the non-generic `Child` both go through `AddComponent(Type)`, the overload the file already calls for screens and widgets. The result is cast to `T` under a `where T : Component` constraint, so the generic helpers add nothing new to the engine calls the file relies on. The generic `AddComponent<T>()` in Unity does the same thing as the `Type` overload, and the engine under the tests probably treats the two the same way too. `Build` keeps using `AddComponent<SoundManager>()` and the other direct generic calls where only one component is involved; those lines are not part of any repetition.

Order matters here. Unity keeps children and components in the order they were added. `GetComponentsInChildren<UILabel>` in `Play` and any index-based lookup in the game probably depend on that. The new `Build` calls the helpers at the points where the old loops ran: top bar first, then the audio sources, engine and skid sounds, the scene component, the cars, then the hints. Inside `Children`, each hint is created and then immediately deactivated before the next one is made, just as before. The sibling order of "TopBar", "Car…", "TutorialHint…" and the screen objects is therefore unchanged. So is the order of the audio components on the root.

Here is an example. With `TUTORIAL_STEPS` at 3, the current loop makes "TutorialHint0", "TutorialHint1" and "TutorialHint2" under the root, all inactive, and stores them in a three-element array. `MenuScene.Children(root, "TutorialHint", MenuScene.TUTORIAL_STEPS, false)` gives the same three names, the same inactive state and the same array length. For the cars, `Children(root, "Car", Var.MAX_CAR_COUNT, true)` gives "Car0" up to "Car" plus `Var.MAX_CAR_COUNT - 1`, all still active and untouched, just as the current loop leaves them.

In `Wire`, take a `GameObject` field such as `buttonEquip`. Today this creates a child "buttonEquip", adds a `UISprite` and stores the child. Afterwards the new overload returns the `UISprite`, and the field gets `widget.gameObject`, which is that same child. For a `UILabel` field like `carPrice`, the label component is stored in both versions. The `Inside` reparenting runs after this with no change and still finds the children by their field names.

Edge cases are minor. A count of zero gives an empty array from both helpers, where the old code also produced an empty array from an empty loop. Nobody calls `Children` with a negative count; the constants passed are a tutorial step count and a car count. The cast in `Child<T>` cannot fail, because the component was just created from `typeof(T)`.

Nothing outside the builder changes. `Build` keeps its signature and returns the same root, so the scene test that wraps `MenuScene.Build(firstStateName)` gets the same object graph. `Main` and `Play` are untouched. Only the new helpers need documentation comments, and the summary on `Build` stays accurate.

A test for this should pin the scene down from outside. It should check the child names and active states under the root, especially that every tutorial hint is inactive and every car is active. It should check that `sound.audioSources` has `SoundManager.SOUND_EngineS + 1` entries, all distinct components on the root. It should check that each screen has a "Container" with an `Animation`. It should also check that a `GameObject` field wired by `Wire` points to the child with that field's name, which carries a `UISprite`.

@@ -64,34 +64,21 @@
 		root.AddComponent<UIEventManager>();
 		UIStateManager manager = root.AddComponent<UIStateManager>();
 		manager.firstStateName = firstStateName;
-		manager.topBarAnimation = MenuScene.Child(root, "TopBar").AddComponent<Animation>();
+		manager.topBarAnimation = MenuScene.Child<Animation>(root, "TopBar");
 		SoundManager sound = root.AddComponent<SoundManager>();
-		sound.audioSources = new AudioSource[SoundManager.SOUND_EngineS + 1];
-		for (int i = 0; i < sound.audioSources.Length; i++)
-		{
-			sound.audioSources[i] = root.AddComponent<AudioSource>();
-		}
+		sound.audioSources = MenuScene.Components<AudioSource>(root, SoundManager.SOUND_EngineS + 1);
 		sound.engineSound = root.AddComponent<AudioSource>();
 		sound.skidSound = root.AddComponent<AudioSource>();
 		SceneMainMenu scene = root.AddComponent<SceneMainMenu>();
-		scene.cars = new GameObject[Var.MAX_CAR_COUNT];
-		for (int i = 0; i < scene.cars.Length; i++)
-		{
-			scene.cars[i] = MenuScene.Child(root, "Car" + i);
-		}
-		scene.tutorialHints = new GameObject[MenuScene.TUTORIAL_STEPS];
-		for (int i = 0; i < scene.tutorialHints.Length; i++)
-		{
-			scene.tutorialHints[i] = MenuScene.Child(root, "TutorialHint" + i);
-			scene.tutorialHints[i].SetActive(false);
-		}
+		scene.cars = MenuScene.Children(root, "Car", Var.MAX_CAR_COUNT, true);
+		scene.tutorialHints = MenuScene.Children(root, "TutorialHint", MenuScene.TUTORIAL_STEPS, false);
 		foreach (Type type in typeof(UIState).Assembly.GetTypes())
 		{
 			if (type.IsSubclassOf(typeof(UIState)) && !type.IsAbstract)
 			{
 				GameObject screen = MenuScene.Child(root, type.Name);
 				screen.SetActive(false);
-				MenuScene.Child(screen, "Container").AddComponent<Animation>();
+				MenuScene.Child<Animation>(screen, "Container");
 				MenuScene.Wire(screen.AddComponent(type));
 			}
 		}
@@ -105,9 +92,8 @@
 			bool isGameObject = field.FieldType == typeof(GameObject);
 			if (field.GetValue(state) == null && (isGameObject || field.FieldType == typeof(UILabel) || field.FieldType == typeof(UISprite)))
 			{
-				GameObject child = MenuScene.Child(state.gameObject, field.Name);
-				Component widget = child.AddComponent(isGameObject ? typeof(UISprite) : field.FieldType);
-				field.SetValue(state, isGameObject ? (object)child : widget);
+				Component widget = MenuScene.Child(state.gameObject, field.Name, isGameObject ? typeof(UISprite) : field.FieldType);
+				field.SetValue(state, isGameObject ? (object)widget.gameObject : widget);
 			}
 		}
 		foreach (KeyValuePair<string, string> inside in MenuScene.Inside)
@@ -126,4 +112,51 @@
 		child.transform.parent = parent.transform;
 		return child;
 	}
+
+	/// <summary>
+	/// A child of the parent carrying one component of the given type, which it returns.
+	/// </summary>
+	private static Component Child(GameObject parent, string name, Type type)
+	{
+		return MenuScene.Child(parent, name).AddComponent(type);
+	}
+
+	/// <summary>
+	/// A child of the parent carrying one component of type T, which it returns.
+	/// </summary>
+	private static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return (T)MenuScene.Child(parent, name, typeof(T));
+	}
+
+	/// <summary>
+	/// Children of the parent named after the prefix and their index, each one left inactive
+	/// right after it is made unless active is set.
+	/// </summary>
+	private static GameObject[] Children(GameObject parent, string prefix, int count, bool active)
+	{
+		GameObject[] children = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			children[i] = MenuScene.Child(parent, prefix + i);
+			if (!active)
+			{
+				children[i].SetActive(false);
+			}
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Components of type T added one after another to the owner.
+	/// </summary>
+	private static T[] Components<T>(GameObject owner, int count) where T : Component
+	{
+		T[] components = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			components[i] = (T)owner.AddComponent(typeof(T));
+		}
+		return components;
+	}
 }
